An explosive bullet gives the player no hint of when it will go off or where the blast will land. It sits as a static sprite for its whole wait, then detonates at once after jumping up to six pixels in a random direction, and the blast can kill. The last stretch of the wait should become a readable warning: the bomb blinks faster as detonation nears, and a faint preview of the blast appears at the exact spot where it will land. Blast timing, placement, frames and collision must stay the same.

Today the waiting phase of this bullet is visually inert. While explode is false, update only counts waitCont up towards waitTime, and draw always renders currentFrame.X, which stays 0 for the whole wait. Then, on the update where waitCont equals waitTime, the bullet flips to explode, jumps by rand.Next(0, 12) - 6 on each axis and starts testing the player. From the player's side, a harmless-looking sprite becomes a lethal blast on a single update, and in a slightly different place.

Two things make this unfair rather than just tense. There is no countdown cue, so waitTime is invisible. And the jitter is rolled at detonation, so even a player who guessed the timing cannot know where the 16 by 16 blast will sit. The comments in the header and in update describe both behaviours exactly. This looks like a gap, not a deliberate design choice.

What I want is a warning window near the end of the wait. In it the bomb blinks, blinking faster when detonation is close, and a faint copy of the first blast frame is drawn where the blast will actually appear. The preview has to be honest, so the offset must be known before detonation. That means rolling it when the warning starts, keeping it in a field, and applying it on the detonation update.

One alternative the file itself suggests is animationManager, which alternates currentFrame.X between 0 and 1 every 6 ticks of the global time. It is public and probably intended for something like this, but frame 1 is the first blast frame in the sheet. Flashing the real blast frame during the wait would look like the bomb has already gone off, and the player could not tell a preview from a hit. It also runs on global time rather than the bullet's own countdown, so its blink cannot speed up towards detonation. I am leaving animationManager as it is, since it is public and something may call it, and driving the warning from waitCont instead.

A second option is to skip the preview and only blink, keeping the roll at detonation. That tells the player when but not where. Because the offset can be up to six pixels in each direction, and the kill box in checkCollidesPlayer is only a few pixels wider than that jitter, "where" matters. So I move the roll earlier.

Moving the roll has to leave the outcome unchanged. The Random is still seeded from posX + posY in the constructor and still gets exactly two calls, X first and then Y, with the same arguments. The values are therefore the same as today, just drawn earlier. Nothing else consumes rand, so the timing of the calls does not change what they return. I add a Vector2 field, blastOffset, to hold the roll and a bool, warning, to mark that the window has started. On detonation pos.X and pos.Y get blastOffset.X and blastOffset.Y added, which equals today's shift.

The window length is a private constant, warningTime, set to 30 updates. The warning starts on the first update where waitCont <= waitTime and waitTime - waitCont <= warningTime. The first clause matters for a negative waitTime. Today such a bullet never explodes because waitCont counts upward and never equals it. Without the clause, the second comparison would be true from the start and the bullet would blink forever. With the clause it stays static as it does now. If waitTime is already 30 or less, the warning starts on the very first update, which is the right behaviour for a short fuse. A waitTime of 0 starts the warning and detonates on the same update, so the preview is never drawn, but the offset is still rolled before it is applied.

For example, with waitTime 60 the warning begins on the update where waitCont is 30, the 31st update. The offset is rolled there, and detonation happens on the 61st update where waitCont is 60, the same update as today. With waitTime 10 the warning begins on the first update and detonation lands on the 11th, also unchanged. Today both cases show frame 0 until detonation.

For the visuals I add two small helpers driven by the remaining count, waitTime - waitCont, read at draw time. At that point it runs from one below the window length down to 0, and for short fuses from waitTime - 1 down to 0. warningVisible uses a period of 8 while remaining is above warningTime / 2, which is 15, and 4 from 15 down. It reports the bomb visible when remaining % period < period / 2. At remaining 29 that is 29 % 8 = 5, hidden. At remaining 0 it is 0 % 4 = 0, visible, so the bomb is on screen on the last frame before it bursts. warningAlpha ramps the preview from faint to clearer: 0.15 + 0.45 × (warningTime − remaining) / warningTime. At remaining 29 that is 0.165, and at remaining 0 it is 0.6. A short fuse of 10 starts at remaining 9, giving 0.465. It begins brighter because it has less time to be read, which I think is correct.

The source rectangle arithmetic, frame × 18 + 1 across and sheetPosY + 1 down, is needed twice now: once for the preview's frame 1 and once for the bullet itself. So I pull it into a sourceRect helper, and its comment carries the explanation that sat above the Draw call. draw then draws the preview with Color.White scaled by the alpha at pos + blastOffset while warning is set and explode is not. It returns early when the bomb is in its hidden blink phase, and otherwise draws the bullet exactly as before. Outside the warning window, and during the blast, the output matches today's.

The preview is only a drawing. checkCollidesPlayer is still called only in the explode branch, so touching the faint blast before detonation does nothing. The header's "only during the blast does it test the player" stays true. The blast branch itself, with the 12-update count, the frame steps at multiples of 5 and the removal on the 13th update, is left alone. So is the depth decrement at the end of update. The preview uses the same depth as the bullet, which is fine because both drift down together and nothing else in the file depends on their relative order.

The header comment must change. It currently says the bullet "waits in place" and then jumps by a random offset, which hides the new warning and the earlier roll. The comment in update that explains Next(0, 12) - 6 moves to where the roll now happens, and the detonation code gets a short note that it applies the pre-rolled offset. The constructor comment about identical offsets for identical spawn positions stays accurate. Public surface is unchanged: the constructor signature, update, draw and animationManager keep their shapes.

A test should pin the invariants the player cannot see. For a fixed spawn position and waitTime, the final pos after detonation should equal what today's code gives, and detonation should fall on update waitTime + 1. For waitTime 60, warning should be false through the 30th update and true from the 31st. For waitTime −1, warning should never become true. warningVisible should return true at remaining 0 and switch to the 4-update period once remaining drops to 15.

@@ -1,8 +1,11 @@
 /*
  * A delayed explosion. The bullet waits in place for waitTime updates, then jumps by a small
- * random offset and plays a three-frame blast before removing itself. Only during the blast does
- * it test the player, who either absorbs it while absorbing the matching color (any color but 2)
- * or dies when the inner boxes overlap. Its draw depth falls a little every update.
+ * random offset and plays a three-frame blast before removing itself. During the last
+ * warningTime updates of the wait it telegraphs the blast: the offset is rolled up front, a faint
+ * preview of the first blast frame is drawn where the blast will land, and the bomb itself blinks
+ * faster as detonation nears. Only during the blast does it test the player, who either absorbs
+ * it while absorbing the matching color (any color but 2) or dies when the inner boxes overlap.
+ * Its draw depth falls a little every update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         int waitCont = 0;
         bool explode = false;
         float depth = 0f;
+
+        // Length of the warning window, in updates, that ends on the detonation update.
+        const int warningTime = 30;
+        bool warning = false;
+        // Rolled when the warning starts and applied to pos on detonation.
+        Vector2 blastOffset = Vector2.Zero;
 
         public EnemyExplosiveBullet(float posX, float posY, int waitTime)
             : base(posX, posY)
@@ -86,18 +95,59 @@
             }
         }
 
+        // Updates left before detonation; 0 on the last drawn frame of the wait.
+        int remainingWait()
+        {
+            return waitTime - waitCont;
+        }
+
+        // The bomb blinks with an 8-update period, then a 4-update period once half the warning
+        // window has passed. It is always visible on the last frame before the blast.
+        bool warningVisible()
+        {
+            int remaining = remainingWait();
+            int period = remaining > warningTime / 2 ? 8 : 4;
+            return remaining % period < period / 2;
+        }
+
+        // The blast preview fades in from 0.15 towards 0.6 as detonation approaches.
+        float warningAlpha()
+        {
+            int remaining = Math.Max(0, Math.Min(warningTime, remainingWait()));
+            return 0.15f + 0.45f * (warningTime - remaining) / (float) warningTime;
+        }
+
+        // Source x is frame × 18 + 1 (16 px frames with 2 px spacing), and y is one pixel below
+        // sheetPosY.
+        Rectangle sourceRect(int frame)
+        {
+            return new Rectangle(frame * (frameSize.X + 2) + 1, sheetPosY + 1,
+                                 frameSize.X, frameSize.Y);
+        }
+
         public override void update(GameTime gameTime, Player chica, List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
         {
             if (!explode)
             {
+                // The warning starts once detonation is at most warningTime updates away. A
+                // negative waitTime never detonates, so it never warns either.
+                if (!warning && waitCont <= waitTime && waitTime - waitCont <= warningTime)
+                {
+                    warning = true;
+                    // Next(0, 12) - 6 shifts each axis by -6 to 5 pixels. Rolled here, X then Y,
+                    // so the preview shows where the blast will land.
+                    blastOffset.X = rand.Next(0, 12) - 6;
+                    blastOffset.Y = rand.Next(0, 12) - 6;
+                }
+
                 if (waitCont == waitTime)
                 {
                     explode = true;
                     waitCont = 0;
                     currentFrame.X = 1;
-                    // Next(0, 12) - 6 shifts each axis by -6 to 5 pixels.
-                    pos.X += rand.Next(0, 12) - 6;
-                    pos.Y += rand.Next(0, 12) - 6;
+                    // Apply the offset rolled when the warning started.
+                    pos.X += blastOffset.X;
+                    pos.Y += blastOffset.Y;
                 }
                 else
                     waitCont++;
@@ -124,11 +174,17 @@
 
         public override void draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D spriteSheet)
         {
-            // Source x is frame × 18 + 1 (16 px frames with 2 px spacing), and y is one pixel
-            // below sheetPosY.
-            spriteBatch.Draw(spriteSheet, pos,
-                new Rectangle(currentFrame.X * (frameSize.X + 2) + 1, sheetPosY + 1,
-                              frameSize.X, frameSize.Y),
+            if (!explode && warning)
+            {
+                // Faint preview of the first blast frame at the spot the blast will occupy.
+                spriteBatch.Draw(spriteSheet, pos + blastOffset, sourceRect(1),
+                    Color.White * warningAlpha(), 0.0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
+
+                if (!warningVisible())
+                    return;
+            }
+
+            spriteBatch.Draw(spriteSheet, pos, sourceRect(currentFrame.X),
                 Color.White, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
         }
     }
